The interactive host has a dozen commands, such as level, send, drag, scroll and wait, but nothing in the program tells the user what they are. A mistyped or forgotten command only gets "unknown command". Add a help command that prints every command with its arguments and a short description.

Run is a switch over the first word of each input line. Each case reads its arguments by position. The defaults are easy to forget: key ignores its word and always presses Escape, and scroll treats "end" specially while any other word means 100 below the clip. None of this can be found out from the running program. The default branch prints only "unknown command", so a user at the prompt has to leave the program and look the commands up elsewhere.

I want a help case in Run that prints one line per command. I put the texts in a static array next to the other host state at the top of the class, not in a long chain of WriteLine calls inside the switch. That keeps the switch as short as its neighbours, and when a command is added, its usage line sits in one obvious list. I leave the default branch's message alone, because a script or test may match that exact text. Changing it to point at help would alter output that callers may depend on.

The descriptions must match what the cases do now. level loads the numbered level. category sets mymenu.category_id and loads level 3. key presses Escape for one frame whatever word follows. drag moves by the two numbers. scale multiplies Vector3.one. wait plays that many seconds. An object argument is either its number in ls or its name, which matches Find. help needs no arguments, so a bare "help" does not throw inside the try block.

For example, the input "help" today prints "> help" followed by "unknown command". With the new case it prints "> help" and then the usage lines, starting with "level N - loads level N" and ending with "quit - ends the program". Then, as for every command, 0.1 s of frames is played. The existing commands behave exactly as before, since their cases are untouched. A test should send "help", check that every case label of Run appears at the start of some printed line, and check that "unknown command" does not appear.

@@ -12,6 +12,24 @@
 	/// every entry at its end, the list prefab included.
 	/// </summary>
 	static List<GameObject> made = new List<GameObject>();
+
+	/// <summary>
+	/// One line per command Run knows, printed by help. OBJECT is a number from ls or a name.
+	/// </summary>
+	static readonly string[] usage = {
+		"level N - loads level N",
+		"send OBJECT MESSAGE - sends MESSAGE to OBJECT",
+		"category ID - sets the category and loads level 3",
+		"key WORD - presses Escape for one frame, whatever WORD is",
+		"drag OBJECT DX DY - drags from above OBJECT by DX, DY",
+		"scroll end|WORD - puts the list's bottom on the clip's bottom, or 100 below it",
+		"scale OBJECT F - sets OBJECT's scale to F",
+		"offline - makes the internet unreachable",
+		"wait S - plays S seconds of frames",
+		"ls - lists the scene's objects",
+		"help - prints this list",
+		"quit - ends the program",
+	};
 
 	/// <summary>
 	/// Level 0 is only requested here, and the first Play applies it in its first frame. After that
@@ -175,6 +193,10 @@
 					slider != null ? " value=" + slider.value : "");
 			}
 			break;
+		case "help":
+			foreach (var u in usage)
+				Console.WriteLine(u);
+			break;
 		case "quit":
 			Application.Quit();
 			break;
